The stockpile search promises a fixed cost budget per Update call, but a region is always checked in one go. One region full of items that don't match can therefore use several times the budget in a single call. Checking item locations should stay within the budget, with unfinished work carried into later calls. A region may then take several calls to show up among the results, and should count as searched only once it is finished. Item changes during that time must not be missed, and a large or constantly changing region must not hold up the others.

The budget is only enforced between regions. The while loop in SearchRegions tests iterations < MaxIterationsPerUpdate before it dequeues, but once SearchRegion starts, its foreach runs until it finds a match or has no locations left. It increments iterations for every location and never looks at the limit. The cost is recorded faithfully, just too late to stop anything.

Take a seeded search whose first region has 120 item locations outside the stockpile, none of them matching, and 4 neighbours. Seeding sets the counter to 1, the foreach raises it to 121, and the neighbour charge of 4 + 1 takes it to 126, all in one call with a limit of 50. A region with no matches is also the worst case, because the early break never fires. Stockpiles with a narrow filter probably meet such regions often.

Raising the constant or charging less per location would only move the number. Skipping the rest of a big region would lose matches, which is worse than being slow. What I need is a scan that can stop between two locations and continue later, so the position within a region has to survive from one call to the next.

Holding on to the enumerator that the foreach uses is tempting but risky. Except is lazy over ItemLocations, and if that is a mutable collection, which is probably so, changing it between calls makes the enumerator throw. I copy the filtered locations into a queue when a pass begins. The copy costs time proportional to the number of locations, but that is cheap next to the item lookup in the world, and the lookup is what the budget counts. Each lookup still asks the live world, so an old copy can never produce a match that isn't there.

The next question is where an interrupted region waits. If it stayed outside regionQueue, the queue could be empty while work remained, and IsSearchFinished probably judges by that queue alone. Since regionQueue is protected and IsSearchFinished is virtual, I don't want a second notion of pending work that a subclass doesn't know about. An interrupted region therefore goes back into regionQueue, and a dictionary keyed by region holds only its progress.

I put it at the back and not at the front. At the front, a huge region would block everything behind it, and one whose items change constantly might block it for good. At the back, the regions already waiting get their turn first. For the same reason the neighbours are queued after the first visit of a pass, even when the region isn't finished, so the search keeps spreading past it. The neighbour charge is made once per pass, not on every resumed visit.

With the 120-location region, the first call now checks 49 locations, the counter reaches 50 and 71 are left. The neighbour charge then brings it to 55. That small overrun remains on purpose: it depends on the neighbour count and not on how many items lie around. Assuming the counter starts at zero in each call, the second checks 50 more and leaves 21. In the third the 4 neighbours come first, and if each is empty and has 4 neighbours of its own they cost 20 together, after which the last 21 checks end at 41 and the region counts as searched.

For a region that fits, the cost is the same as before: 3 checked locations and 4 neighbours still add 8. The difference shows at the edge of the budget. If that region is dequeued with the counter at 48, the present code checks all 3 and ends at 56. The new code checks 2, keeps 1 for later, and ends at 55. Every visit starts below the limit and a kept scan always has at least one location left, so each visit makes progress.

Item changes during an interrupted scan are the delicate part. Throwing the progress away and starting over is the obvious answer, but a region with more than 50 locations that changes before every call would then check the same first stretch again and again. A match further along would never surface, whereas today it does. That would be a real regression.

Instead I mark the scan as outdated and let the pass run to its end. Anything that was in the copy and stays put is reached in that pass. If the pass ends without a match and was outdated, the region goes back in the queue without stored progress, so its next visit copies the locations afresh and picks up items that arrived meanwhile. If a match turns up first, the outdated mark no longer matters, because the match was read from the live world. The mark is set for every changed region with a kept scan, before the segment check, so it holds even if the region's segment id is different at that moment.

Requeueing has to become more careful as well. UpdateForRegionItemChanges currently enqueues every changed region in the segment without asking whether it is already waiting. With interrupted regions sitting in the queue, that would add a second entry for the same region and search it again after it was finished. Checking regionQueue.Contains first is linear, but neighbours are probably tested that way already, and the queue entry that exists serves just as well.

Seeding has the same trap. It probably runs whenever no region has been searched yet, and an interrupted first region leaves that set empty across calls. EnqueueFirstRegion would then add the region again on every call and charge for it each time. I keep the assignment of stockpileSegmentId and make only the enqueue and its charge depend on the region not being queued. Regions that turn invalid or leave the segment are still dropped when dequeued, and their kept scan goes with them.

For callers the signatures stay as they are. Stockpile builds the search from its locations and IsStockableItem, calls Update and UpdateForRegionItemChanges, and exposes RegionsContainingItems, and all of that keeps compiling. What it can notice is timing: a match deep in a crowded region may appear a few calls later, and RegionsSearchedCount rises only when a region is done. I note that on the property, since its meaning is now easier to misread.

Tests should count the item lookups per Update for a region with 120 non-matching locations and expect no more than 50, then expect the region to count as searched after enough calls. Another should put the only match at the last location, report the region as changed before every call, and still expect it among the results. A third should add an item at a new location while a scan is interrupted and expect it to be found. The last should place a small region beside a crowded one that keeps changing and check that the small one is still searched.

@@ -1,10 +1,11 @@
 /*
  * Finds regions in the stockpile's connected segment that hold matching items on tiles outside the
  * stockpile. It runs a breadth-first search spread across Update calls, with a fixed cost budget
- * for each call. Matches gather in a set ordered by ByDistanceFrom against the stockpile centroid,
- * farthest first. When items change, UpdateForRegionItemChanges forgets and requeues the affected
- * regions, so later Update calls rescan them. IsInAnySegment tells the caller whether the
- * stockpile's segment split or merged.
+ * for each call. A region whose item locations outlast the budget goes to the back of the queue and
+ * is continued from where it stopped. Matches gather in a set ordered by ByDistanceFrom against the
+ * stockpile centroid, farthest first. When items change, UpdateForRegionItemChanges forgets the
+ * affected regions and makes sure they are queued, so later Update calls rescan them.
+ * IsInAnySegment tells the caller whether the stockpile's segment split or merged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
         internal const int MaxIterationsPerUpdate = 50;
         
         internal IReadOnlyCollection<Region> RegionsContainingItems => regionsContainingItemsToStock;
+        /// <summary>
+        /// Counts finished regions only. A region whose scan is suspended is not included yet.
+        /// </summary>
         internal int RegionsSearchedCount => searchedRegions.Count;
 
         protected readonly Queue<Region> regionQueue;
         private readonly HashSet<Region> searchedRegions;
+        // Progress of regions that ran out of budget. Each of them also waits in regionQueue.
+        private readonly Dictionary<Region, RegionScan> suspendedScans;
         private readonly SortedSet<Region> regionsContainingItemsToStock;
         private readonly HashSet<Location> stockpileLocations;
         private readonly Location stockpileCentroid;
@@ -43,6 +49,7 @@
             stockpileCentroid = stockpileLocations.Aggregate(Location.Zero, (accum, next) => accum + next) / stockpileLocations.Count;
             regionQueue = new Queue<Region>();
             searchedRegions = new HashSet<Region>();
+            suspendedScans = new Dictionary<Region, RegionScan>();
             // The set's comparer orders regions at the same block distance by a per-instance
             // order, so each of them is kept.
             regionsContainingItemsToStock = new SortedSet<Region>(new ByDistanceFrom(stockpileCentroid));
@@ -75,8 +82,12 @@
                 return;
             }
             stockpileSegmentId = firstRegion.Segment.Id;
-            regionQueue.Enqueue(firstRegion);
-            iterations++;
+            // The first region may still be waiting with a suspended scan, and must not be queued twice.
+            if (!regionQueue.Contains(firstRegion))
+            {
+                regionQueue.Enqueue(firstRegion);
+                iterations++;
+            }
         }
         
         private void SearchRegions(ActivityInteractable world)
@@ -85,16 +96,24 @@
             {
                 var searchRegion = regionQueue.Dequeue();
                 // Regions that became invalid or changed segment after being queued are dropped
-                // and cost no budget.
+                // together with any suspended scan, and cost no budget.
                 if (searchRegion.IsInvalid || searchRegion.Segment.Id != stockpileSegmentId)
                 {
+                    suspendedScans.Remove(searchRegion);
                     continue;
                 }
+                var startsPass = !suspendedScans.ContainsKey(searchRegion);
                 SearchRegion(world, searchRegion);
-                EnqueueNewNeighbouringRegions(searchRegion);
-                // SearchRegion also charges one unit per item location it checks. Example: 3
-                // checked locations and 4 neighbours cost 8 in total.
-                iterations += searchRegion.Neighbours.Count + 1;
+                // Neighbours are queued on the first visit of a pass, even if the region is not
+                // finished, so that a crowded region does not stop the search from spreading.
+                if (startsPass)
+                {
+                    EnqueueNewNeighbouringRegions(searchRegion);
+                    // SearchRegion also charges one unit per item location it checks. Example: 3
+                    // checked locations and 4 neighbours cost 8 in total. Only this neighbour
+                    // charge can take the cost past the budget.
+                    iterations += searchRegion.Neighbours.Count + 1;
+                }
             }
         }
 
@@ -106,10 +125,21 @@
             searchedRegions.RemoveWhere(r => r.IsInvalid || r.Segment.Id != stockpileSegmentId);
             regionsContainingItemsToStock.ExceptWith(regionItemChanges);
             regionsContainingItemsToStock.RemoveWhere(r => r.IsInvalid || r.Segment.Id != stockpileSegmentId);
-            // Only changed regions in the stockpile's segment are requeued.
-            foreach (var changedRegion in regionItemChanges.Where(r => r.Segment.Id == stockpileSegmentId))
-            {
-                regionQueue.Enqueue(changedRegion);
+            foreach (var changedRegion in regionItemChanges)
+            {
+                // A suspended scan keeps its progress, because restarting it on every change could
+                // keep it from ever reaching its last locations. A fresh pass follows if needed.
+                RegionScan scan;
+                if (suspendedScans.TryGetValue(changedRegion, out scan))
+                {
+                    scan.MarkOutdated();
+                }
+                // Only changed regions in the stockpile's segment are requeued, and only if they
+                // are not waiting already.
+                if (changedRegion.Segment.Id == stockpileSegmentId && !regionQueue.Contains(changedRegion))
+                {
+                    regionQueue.Enqueue(changedRegion);
+                }
             }
         }
 
@@ -120,19 +150,45 @@
 
         private void SearchRegion(ActivityInteractable world, Region searchRegion)
         {
-            // Items already lying on stockpile tiles don't count as items to stock.
-            var itemLocationsWithStockableItems = searchRegion.ItemLocations.Except(stockpileLocations);
-            foreach (var location in itemLocationsWithStockableItems)
+            RegionScan scan;
+            if (!suspendedScans.TryGetValue(searchRegion, out scan))
+            {
+                // Items already lying on stockpile tiles don't count as items to stock.
+                scan = new RegionScan(searchRegion.ItemLocations.Except(stockpileLocations));
+            }
+            suspendedScans.Remove(searchRegion);
+
+            if (FindItemToStock(world, scan))
+            {
+                // One matching location is enough to mark the region, so the rest are skipped.
+                regionsContainingItemsToStock.Add(searchRegion);
+                searchedRegions.Add(searchRegion);
+                return;
+            }
+            if (scan.IsExhausted && !scan.IsOutdated)
+            {
+                searchedRegions.Add(searchRegion);
+                return;
+            }
+            // An exhausted but outdated scan is not kept, so the next visit starts a fresh pass.
+            if (!scan.IsExhausted)
+            {
+                suspendedScans.Add(searchRegion, scan);
+            }
+            regionQueue.Enqueue(searchRegion);
+        }
+
+        private bool FindItemToStock(ActivityInteractable world, RegionScan scan)
+        {
+            while (!scan.IsExhausted && iterations < MaxIterationsPerUpdate)
             {
                 iterations++;
-                if (world.ItemsWithTraitsAt(location, isItemToStock).Count > 0)
-                {
-                    regionsContainingItemsToStock.Add(searchRegion);
-                    // One matching location is enough to mark the region, so the rest are skipped.
-                    break;
-                }
-            }
-            searchedRegions.Add(searchRegion);
+                if (world.ItemsWithTraitsAt(scan.TakeNext(), isItemToStock).Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal bool IsInAnySegment(SegmentChanges segmentChanges)
@@ -152,6 +208,36 @@
                     continue;
                 }
                 regionQueue.Enqueue(neighbour);
+            }
+        }
+
+        /// <summary>
+        /// One pass over a region's item locations, which can stop and continue between Update calls.
+        /// </summary>
+        private class RegionScan
+        {
+            private readonly Queue<Location> locationsLeft;
+
+            internal bool IsExhausted => locationsLeft.Count == 0;
+            /// <summary>
+            /// True if the region's items changed after the locations were collected.
+            /// </summary>
+            internal bool IsOutdated { get; private set; }
+
+            internal RegionScan(IEnumerable<Location> locations)
+            {
+                // Copied, because the region's own locations may change while the scan is suspended.
+                locationsLeft = new Queue<Location>(locations);
+            }
+
+            internal Location TakeNext()
+            {
+                return locationsLeft.Dequeue();
+            }
+
+            internal void MarkOutdated()
+            {
+                IsOutdated = true;
             }
         }
     }
